The coupon discount reply carries several totals that should agree with their own parts. A scheme's parts should add up to its scheme total, a coupon's line items to its coupon total, and the coupons to the final discount. Today these totals are copied through as given, so a reply that contradicts itself is printed and used unnoticed. I want the reply classes to report, in readable text, where those figures disagree beyond a small tolerance. I also want a way to fetch one item's discounts by line number. Nothing in the JSON mapping may change.

The coupon discount reply is modelled by nested classes. `Data` holds a list of `CouponList`, a list of `ItemList` and a `finalCouponDisc`. Each `CouponList` has `lineItems` and a `couponTotalDisc`. Each `LineItem` has a `couponItemDisc` and a `schemeList`, and each `SchemeList` splits a scheme's discount into `itemDisc`, `wastageDisc`, `diaDisc`, `cStnDisc` and `labourDisc` beside a `schemeTotDisc`. The comments say this plainly: `schemeTotDisc is sent by the service, not worked out here` and `couponTotalDisc is taken as given, not summed here`. The classes are pure property bags, and the only thing done with the numbers is to read them back.

Elsewhere the program walks `couponResponse.data.couponList[i].couponNo` and `couponResponse.data.itemList[j]`. It turns `wastageDisc`, `labourDisc` and `lineItemNo` into strings and pads them for output. So whatever the service sends goes straight to the printed or stored result. If a scheme total does not match its parts, or the coupon totals do not reach `finalCouponDisc`, no code ever notices. Every caller that wants to check this would have to repeat the same three nested loops over the same nullable lists. The knowledge of how these totals relate belongs with the types that hold them.

I want the relationships written down once, next to the data, and one call that says whether the reply is consistent with itself. The obvious alternative is to turn the totals into computed properties, for example making `schemeTotDisc` return the sum of its parts. I reject it because it would silently discard what the service sends. That changes what every caller reads today. A computed get-only property would also risk being picked up by a serializer when these objects are written back out.

For that reason every addition is a plain method, not a property. JSON serializers map properties, so the incoming and outgoing shapes of `SchemeList`, `LineItem`, `CouponList`, `ItemList` and `Data` stay as they are. Every existing read, like `couponResponse.data.itemList[j].labourDisc`, still returns the value the service sent.

There are three kinds of sum. `SchemeList.PartsTotal()` adds the five parts of one scheme. `ItemList` gets the same `PartsTotal()`, because the item list carries the same five parts per line and callers that print per-item figures can use the sum directly. `CouponList.LineItemsTotal()` adds `couponItemDisc` over the coupon's line items. This follows the comment's own wording that the coupon's discount is split by line item. Reading `couponTotalDisc` as the sum of those per-line coupon discounts is probably how the service builds it. `LineItem.SchemeDiscTotal()` adds `schemeTotDisc` over the line's schemes, which a caller needs when showing how much of a line's discount came from schemes rather than from the coupon.

The check itself is `Data.Reconcile(double tolerance)`. It compares each scheme's parts with its `schemeTotDisc`, and each coupon's line-item sum with its `couponTotalDisc`. It also compares the sum of all `couponTotalDisc` values with `finalCouponDisc`. It returns a `List<string>` with one readable line per difference larger than the tolerance, naming the coupon number, line item number and scheme name where those apply. An empty list means the reply agrees with itself.

I prefer a list of messages over a bool because a caller that finds a problem will want to log or show what is wrong. Rebuilding that from a bool would mean walking the tree again. I prefer it over an exception because a slightly inconsistent reply is still usable, and refusing it is the caller's decision, not the data class's.

The tolerance is a parameter because these are `double` values coming from decimal JSON numbers. Sums like 0.1 plus 0.2 do not compare equal to 0.3 exactly, so an exact comparison would report noise. I do not bake a figure in. The right tolerance depends on the currency rounding the caller uses, and a caller who wants exactness can pass 0. The comparison is strictly greater than the tolerance, so a difference exactly equal to it passes.

The service may leave lists out or send null entries, so every sum treats a null list as contributing nothing and skips null elements. `LineItemsTotal()` on a coupon with no `lineItems` returns 0. `Reconcile` then reports that coupon only if its `couponTotalDisc` is not within tolerance of 0, which is the honest result. A reply with no `couponList` and a `finalCouponDisc` of 0 reconciles cleanly, while a missing coupon list with a non-zero final discount is reported.

I also add `Data.FindItem(int lineItemNo)`, which returns the first `ItemList` entry with that line number, or null when there is none or no item list came back. Callers today index `itemList[j]` by position. That quietly assumes the service orders items by line number, and a lookup by the number itself removes that assumption.

Here is a concrete case. Take a scheme with `itemDisc` 100, `wastageDisc` 50, `diaDisc` 0, `cStnDisc` 0, `labourDisc` 25 and `schemeTotDisc` 175. `PartsTotal()` gives 175 and nothing is reported. If the service sends `schemeTotDisc` 180 instead, `Reconcile(0.01)` yields a line naming the coupon, line and scheme with parts 175 and schemeTotDisc 180. Today the 180 is simply carried through.

A second case is a single coupon with two line items whose `couponItemDisc` values are 120 and 80, a `couponTotalDisc` of 200 and a `finalCouponDisc` of 250. The coupon check passes, because 200 matches 200. The final check produces "Coupons 200, finalCouponDisc 250". Under the present classes there is no way to get either verdict without hand-written loops.

`Math.Abs` lives in `System`, which the file does not yet import, so a `using System;` joins the existing `System.Collections.Generic` import. None of the class names here, `Data`, `token`, `Example` and the rest, collide with types in `System`, and using directives do not bring nested namespaces into scope. `Data` stays unambiguous.

Two comments become false and need rewording. The `SchemeList` summary must say that the parts can now be added up locally for comparison. The `CouponList` summary must say that the line items can now be summed against the given total. In both, the service's value remains the one stored. The `Data` summary still describes the body correctly.

A test should build a small reply by hand. It should check that matching totals give an empty list, and that each of the three kinds of mismatch produces exactly one message containing the coupon number, plus the line number and scheme name where relevant. It should check that a difference equal to the tolerance is not reported, and that null lists or null entries neither throw nor count. It should also pin that `FindItem` returns the entry whose `lineItemNo` matches even when the list is out of order, and null when nothing matches. A serialization round trip should show that the JSON produced for these classes has the same members before and after.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -96,8 +97,8 @@
     public string data { get; set; }
 }
 /// <summary>
-/// Discount parts given by one scheme for a line item; schemeTotDisc is sent by the service, not
-/// worked out here.
+/// Discount parts given by one scheme for a line item; schemeTotDisc is sent by the service and kept
+/// as sent, while PartsTotal adds up the parts so the two can be compared.
 /// </summary>
 public class SchemeList
 {
@@ -108,6 +109,14 @@
     public string schemeName { get; set; }
     public double labourDisc { get; set; }
     public double schemeTotDisc { get; set; }
+
+    /// <summary>
+    /// Sum of the five discount parts of this scheme, worked out locally.
+    /// </summary>
+    public double PartsTotal()
+    {
+        return itemDisc + wastageDisc + diaDisc + cStnDisc + labourDisc;
+    }
 }
 
 public class LineItem
@@ -117,16 +126,49 @@
     public string catName { get; set; }
     public double couponItemDisc { get; set; }
     public int lineItemNo { get; set; }
-}
-
-/// <summary>
-/// Discount for one coupon split by line item; couponTotalDisc is taken as given, not summed here.
+
+    /// <summary>
+    /// Sum of schemeTotDisc over every scheme on this line; 0 when no scheme list came back.
+    /// </summary>
+    public double SchemeDiscTotal()
+    {
+        double total = 0;
+        if (schemeList == null)
+            return total;
+        foreach (SchemeList scheme in schemeList)
+        {
+            if (scheme != null)
+                total += scheme.schemeTotDisc;
+        }
+        return total;
+    }
+}
+
+/// <summary>
+/// Discount for one coupon split by line item; couponTotalDisc is kept as given, and LineItemsTotal
+/// sums the line items so the two can be compared.
 /// </summary>
 public class CouponList
 {
     public IList<LineItem> lineItems { get; set; }
     public string couponNo { get; set; }
     public double couponTotalDisc { get; set; }
+
+    /// <summary>
+    /// Sum of couponItemDisc over the line items of this coupon; 0 when no line items came back.
+    /// </summary>
+    public double LineItemsTotal()
+    {
+        double total = 0;
+        if (lineItems == null)
+            return total;
+        foreach (LineItem line in lineItems)
+        {
+            if (line != null)
+                total += line.couponItemDisc;
+        }
+        return total;
+    }
 }
 
 public class ItemList
@@ -140,6 +182,14 @@
     public double labourDisc { get; set; }
     public double couponItemDisc { get; set; }
     public int lineItemNo { get; set; }
+
+    /// <summary>
+    /// Sum of the five discount parts of this item, worked out locally.
+    /// </summary>
+    public double PartsTotal()
+    {
+        return itemDisc + wastageDisc + diaDisc + cStnDisc + labourDisc;
+    }
 }
 
 /// <summary>
@@ -150,6 +200,62 @@
     public IList<CouponList> couponList { get; set; }
     public IList<ItemList> itemList { get; set; }
     public double finalCouponDisc { get; set; }
+
+    /// <summary>
+    /// First item whose lineItemNo matches, or null when there is none.
+    /// </summary>
+    public ItemList FindItem(int lineItemNo)
+    {
+        if (itemList == null)
+            return null;
+        foreach (ItemList item in itemList)
+        {
+            if (item != null && item.lineItemNo == lineItemNo)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the reply against itself: each scheme's parts against its schemeTotDisc, each
+    /// coupon's line items against its couponTotalDisc, and the coupon totals against
+    /// finalCouponDisc. Returns one line per difference larger than tolerance; empty when all agree.
+    /// </summary>
+    public List<string> Reconcile(double tolerance)
+    {
+        List<string> problems = new List<string>();
+        double couponsTotal = 0;
+        if (couponList != null)
+        {
+            foreach (CouponList coupon in couponList)
+            {
+                if (coupon == null)
+                    continue;
+                couponsTotal += coupon.couponTotalDisc;
+                double linesTotal = coupon.LineItemsTotal();
+                if (Math.Abs(linesTotal - coupon.couponTotalDisc) > tolerance)
+                    problems.Add("Coupon " + coupon.couponNo + ": line items " + linesTotal.ToString() + ", couponTotalDisc " + coupon.couponTotalDisc.ToString());
+                if (coupon.lineItems == null)
+                    continue;
+                foreach (LineItem line in coupon.lineItems)
+                {
+                    if (line == null || line.schemeList == null)
+                        continue;
+                    foreach (SchemeList scheme in line.schemeList)
+                    {
+                        if (scheme == null)
+                            continue;
+                        double parts = scheme.PartsTotal();
+                        if (Math.Abs(parts - scheme.schemeTotDisc) > tolerance)
+                            problems.Add("Coupon " + coupon.couponNo + " line " + line.lineItemNo.ToString() + " scheme " + scheme.schemeName + ": parts " + parts.ToString() + ", schemeTotDisc " + scheme.schemeTotDisc.ToString());
+                    }
+                }
+            }
+        }
+        if (Math.Abs(couponsTotal - finalCouponDisc) > tolerance)
+            problems.Add("Coupons " + couponsTotal.ToString() + ", finalCouponDisc " + finalCouponDisc.ToString());
+        return problems;
+    }
 }
 
 public class Example
